Changing an adapter's address, gateway, name servers or DHCP mode is reported as failed when Windows has in fact accepted the setting but needs a reboot to apply it. WMI signals that case with return code 1, and only 0 counts as success today. Switching to DHCP in that case also leaves the old fixed name servers in place.

Treat an accepted change that needs a reboot as successful, and let callers find out that a reboot is due for the adapter, so they can tell the user. Every other non-zero code must remain a failure.

The four configuration calls here, EnableDHCP, SetGateways, SetDNSServerSearchOrder and EnableStatic, all read returnValue as a uint and compare it with 0. Anything else skips the return true that follows. The Win32_NetworkAdapterConfiguration methods document two successful outcomes, though: 0 for success with no reboot, and 1 for success with a reboot required. The present comparison merges the second with real errors.

Callers act on that answer. The adapter configuration code tests SetDhcpMode, SetFixedMode, SetFixedGateway and SetFixedDns with a negated if, so a code of 1 sends it down its failure path although Windows has taken the new setting. Whoever reads that result probably retries or shows an error, when the useful message is that the machine has to be rebooted.

SetDhcpMode has an extra consequence. The SetDNSServerSearchOrder call without parameters, which hands name server selection back to DHCP, sits inside the ret == 0 branch. If EnableDHCP returns 1, that call never happens. The adapter is then due to use DHCP after the reboot while still carrying its fixed name server list. The comment above the call says a failure should leave the list alone, which is right, but 1 is not a failure.

The simplest repair would be to write ret == 0 || ret == 1 in each place. That corrects the boolean and loses the information that matters: the caller would believe the setting is active when it is not. Changing the return type to an enum would carry the distinction, but it would break every caller that negates the bool. An out parameter would need more overloads for the same news. I prefer to keep the bool meaning accepted and add a read-only property, IsRebootRequired, next to IsRestarting, which already exposes adapter condition in that way.

The decision about the code belongs in one private helper, IsConfigChangeAccepted, which takes the WMI method name and the code. For 1 it sets the property, traces a warning and returns true; otherwise it returns ret == 0. It does not trace errors itself, because the SetDhcpMode branch already has its own error text after the if, and the other three probably do too. Those messages stay useful for real failures, and I do not want them doubled.

Take EnableDHCP returning 1. Under the present lines ret == 0 is false, the name server reset is skipped, and the trace says SetDhcpMode EnableDHCP failed with code 1. Under the new lines the helper returns true, IsRebootRequired becomes true, a warning names EnableDHCP, the name servers are reset and the method returns true. Now take SetGateways returning 70, which WMI documents as an invalid IP address. The present comparison rejects it, and the helper rejects it as well, since 70 is neither 1 nor 0, and the property is not touched.

The name server reset inside SetDhcpMode deserves the same attention, because its result is thrown away today. It can also answer that a reboot is needed, and ignoring that would leave the new property wrong in one case. I pass its result through the helper when it is a uint and deliberately ignore the boolean. A failed reset does not fail SetDhcpMode today, and this is not the occasion to alter that. The is uint check keeps an unexpected null from turning into an exception on a path that currently returns true.

The property is sticky. If setting the address needs a reboot and setting the gateway afterwards returns 0, the first setting is still waiting, so a later clean success must not clear it. Recycling the adapter should not clear it either, since the code asks for a reboot of the machine. A real reboot ends the process and the flag with it. It does belong to one instance, so it has to be checked that the owner keeps the same helper object for as long as it wants the answer. The class summary speaks of storing no persistent state, which reads oddly beside a flag that stays set, so I reword it to say what is held in memory.

For callers, the visible differences are limited to code 1: true instead of a failure, a warning trace instead of the error, the name server reset on the DHCP path, and the new property. A result of 0 still leads to return true, and the signatures do not move. Showing the reboot notice to a user is for the calling code to add later; it can simply read the property.

A test should pin down the mapping from code to outcome: 0 gives true with the property still false, 1 gives true with it set, and a code such as 70 gives false with it unchanged. A sequence of 1 followed by 0 should leave it set. For DHCP, the checks worth having are that 1 from EnableDHCP still triggers the name server reset, and that 1 from the reset alone sets the property. These need a substitute for the WMI object, which probably takes some extra arrangement.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Manages adapter WMI operations such as querying state and changing settings.
-    /// This class does not store persistent state.
+    /// The only state kept is in memory: whether the adapter is restarting and whether a reboot is due.
     /// </summary>
     public class AdapterWmiConfig
     {
@@ -79,6 +79,15 @@
             private set { _isRestarting = value; }
             get { return _isRestarting; }
         }
+
+        /// <summary>
+        /// Is true once Windows has accepted a configuration change made through this object that
+        /// only takes effect after a reboot.
+        /// </summary>
+        /// <remarks>
+        /// Never cleared: a later change that needs no reboot does not apply the earlier one.
+        /// </remarks>
+        public bool IsRebootRequired { get; private set; }
 
         /// <summary>
         /// Returns the current IP settings.
@@ -237,10 +246,16 @@
                     // leaves the existing name server list in place.
                     ManagementBaseObject outparams = mgmtObj.InvokeMethod("EnableDHCP", null, null);
                     var ret = (uint)outparams["returnValue"];
-                    if (ret == 0)
+                    if (IsConfigChangeAccepted("EnableDHCP", ret))
                     {
                         // Calling SetDNSServerSearchOrder with no parameters to obtain DNS server address via DHCP.
-                        mgmtObj.InvokeMethod("SetDNSServerSearchOrder", null);
+                        object dnsRet = mgmtObj.InvokeMethod("SetDNSServerSearchOrder", null);
+                        // Only a required reboot is picked up here; a failed reset does not fail
+                        // the switch to DHCP.
+                        if (dnsRet is uint)
+                        {
+                            IsConfigChangeAccepted("SetDNSServerSearchOrder", (uint)dnsRet);
+                        }
                         return true;
                     }
                     _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetDhcpMode EnableDHCP failed for {0} with code {1}", this._id, ret);
@@ -274,7 +289,7 @@
                         // Set DefaultGateway for Windows XP and 2003
                         ManagementBaseObject outParams = mgmtObj.InvokeMethod("SetGateways", inParams, null);
                         var ret = (uint)outParams["returnValue"];
-                        if (ret == 0)
+                        if (IsConfigChangeAccepted("SetGateways", ret))
                         {
                             return true;
                         }
@@ -306,7 +321,7 @@
                         // Fix for Windows XP and 2003 machines that don't set new DNS server address.
                         ManagementBaseObject outParams = mgmtObj.InvokeMethod("SetDNSServerSearchOrder", inParams, null);
                         var ret = (uint)outParams["returnValue"];
-                        if (ret == 0)
+                        if (IsConfigChangeAccepted("SetDNSServerSearchOrder", ret))
                         {
                             return true;
                         }
@@ -574,7 +589,7 @@
                         // Win32_NetworkAdapterConfiguration
                         ManagementBaseObject outParams = mgmtObj.InvokeMethod("EnableStatic", inParams, null);
                         var ret = (uint)outParams["returnValue"];
-                        if (ret == 0)
+                        if (IsConfigChangeAccepted("EnableStatic", ret))
                         {
                             return true;
                         }
@@ -584,6 +599,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if a Win32_NetworkAdapterConfiguration method accepted its settings, and
+        /// records in IsRebootRequired when they need a reboot to take effect.
+        /// Failure codes are left for the caller to trace.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="ret"></param>
+        /// <returns></returns>
+        private bool IsConfigChangeAccepted(string methodName, uint ret)
+        {
+            // WMI documents 0 as success without a reboot and 1 as success with a reboot required.
+            const uint rebootRequired = 1;
+            if (ret == rebootRequired)
+            {
+                IsRebootRequired = true;
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} for {1} was accepted but needs a reboot to take effect", methodName, _id);
+                return true;
+            }
+            return ret == 0;
         }
 
         /// <summary>
